The day cell on the sign-in panel spells out its whole reward-claiming sequence twice, once for a sign week that has wrapped past Sunday and once for one that has not, so any change to how a reward is granted has to be made in both. It also treats the VIP level as a slot index with no upper limit, although a cell only has five slots. Claiming should follow one set of rules in either case, and a VIP level beyond the last slot should claim all five rewards cleanly. Everything else should stay as it is.

The claim code in setSignData sits in two arms of one test, mfirstweek > mcurrweek. The first arm adds 7 to mSignDay and then claims; the else arm claims without the addition. Apart from that one line the arms do the same work: read the sign list, loop i from 0 to vip, skip slots already recorded, dim the slot, call MarkSign, look up the reward, grant it by type, and call lateritween.

The wrap is the only thing that really differs, and it is a matter of arithmetic on the day, not of rewards. The comment beside it works the case through: first sign on Friday (5) and current day Tuesday (2) give 2 - 5 + 1 + 7 = 5. Once mSignDay is 5, the claim for day 5 has no reason to know how the number was reached. Yet a new reward type, or a changed effect, has to be written into both arms today, and missing one would only show for players whose sign week goes through that arm.

The second problem is the bound. vip is filled straight from GetVip() and then used as the highest slot index, in both claim loops and again in lateritween. Init, on the other hand, fills exactly five slots, 0 to 4, with the literal 5 in both of its loops. Nothing ties the two numbers together, so the loops only agree with the cell while the VIP level is 4 or less.

Take a role at VIP 5 with an empty sign list, in the cell for today. With i at 0 the present code dims slot 0, marks it, grants it, and then calls lateritween, which runs its own loop up to 5. There it asks mVip for a child at 5/off. The cell probably has no such child, so FindChild returns null and the access to gameObject throws. One reward out of five has been granted by then.

The damage goes past the missing rewards. setSignData is called from Init just before RisEventListener, so an exception there also means the click handlers for that cell are never attached. The panel builds its cells with signin.CreateSignin(i, go), probably one per day in a loop, so the exception would likely stop the cells after it from being built too. Whether a role can reach VIP 5 or more depends on the VIP configuration and still has to be checked, but the cell should not rest on that answer.

I fix the bound where the level enters the class. Init stores the smaller of GetVip() and SLOT_COUNT - 1 in a field named mLastSlot, which replaces vip, and both remaining loops use it. The alternative is to test the bound inside every loop, but that leaves the same rule in several places, which is how the present mismatch came about. The new name also says what the number is for: it is no longer the VIP level, so keeping the old name would mislead.

SLOT_COUNT also takes the place of the literal 5 in the two Init loops. That way the number of slots drawn and the highest slot claimed come from one constant. If the layout ever gains a sixth slot, a single value moves both, instead of the drawing growing while the claim limit stays behind.

For the claim itself, setSignData keeps only the day arithmetic. After the optional addition of 7 it compares mSignDay with data and, if they match, calls ClaimSlots. Today that comparison is repeated inside each loop pass even though neither value changes during the loop, so testing it once beforehand gives the same answer. A cell for any other day still claims nothing.

ClaimSlots walks the slots and GrantReward decides what a reward does. I split them because they change for different reasons: one is about which slots are due, the other about reward types. Simply dropping one arm and leaving the other in place would also remove the duplication, but it would leave the grant branches buried three levels deep in a method that is mainly about weekdays.

The order of side effects matters, so I keep it. A slot is dimmed and recorded with MarkSign before its reward is granted, gold and coin are added before their effect plays, and an ordinary item still plays its effect before AddItem runs. lateritween still runs after every grant. Calling it once at the end looks tidier, but ShowSignEffect probably touches the slot visuals, and I have no reason to change when the look is restored.

Two small helpers go with this. GetSlotKey builds the day-slot key from data, which is safe in the claim path because mSignDay equals data there. ShowClaimed turns on the off overlay and sets the on layer to half alpha, a pair of statements that today appears in Init, in both claim arms and in lateritween. The scale reset stays in lateritween, since the other places never do it.

With these, some state becomes unnecessary. The sign field only held a key between two statements, so it goes, and the reward lookups made while claiming no longer write to signdata or itemdata, which are left to Init's drawing. The comments that speak of vip as the limit, at the top of the file and on setSignData and lateritween, have to follow the new rule as well.

Ordinary levels see no difference. For VIP 2 on sign day 3 with an empty list, the cell for day 3 marks 3-0, 3-1 and 3-2 under the present lines and under the new ones. If 3-0 is already recorded, both mark only 3-1 and 3-2. For VIP 5 or 7, mLastSlot becomes 4, so the new lines mark 3-0 through 3-4 and carry on to attach the handlers. A role that was cut off part way gets only the slots still missing from its list, because the membership test is unchanged.

A test should pin the two arms to each other: the Friday-to-Tuesday case in the cell for day 5 and an unwrapped case that also lands on day 5 should mark the same keys and grant the same rewards in the same order. It should also cover VIP 0, 4 and 5, expecting one, five and five claims from an empty list, and a fully recorded day, expecting none. A cell whose day differs from the sign day should leave the role untouched.

@@ -3,7 +3,8 @@
  * cell to a day number and a root object. Init then fills five reward slots from sign config keys
  * of the form day-slot, dims slots already in the main role's sign list, and calls setSignData.
  * setSignData works out today's sign day from the first and last sign weekdays. If that day equals
- * this cell's day, it marks, grants and animates every unclaimed slot from 0 to the VIP level.
+ * this cell's day, it marks, grants and animates every unclaimed slot from 0 to the VIP level,
+ * stopping at the last slot of the cell.
  * Clicking a slot opens a detail panel for its reward.
  */
 using System;
@@ -17,9 +18,14 @@
     /// </summary>
     int data;
     /// <summary>
-    /// Main role VIP level, used as the highest slot index claimed: VIP 2 claims slots 0, 1 and 2.
-    /// </summary>
-    int vip;
+    /// Number of reward slots in one day cell; slots are indexed from 0.
+    /// </summary>
+    const int SLOT_COUNT = 5;
+    /// <summary>
+    /// Highest slot index the main role may claim: its VIP level, but never past the last slot.
+    /// VIP 2 claims slots 0, 1 and 2; VIP 4 and above claim all five.
+    /// </summary>
+    int mLastSlot;
     Transform mVip;
     AsynTexture mIcon;
     UISprite mFrame;
@@ -28,11 +34,10 @@
     UILabel mDay;
     List<string> mSignList;
     /// <summary>
-    /// signdata, itemdata and sign are scratch fields overwritten for each slot in the loops.
+    /// signdata and itemdata are scratch fields overwritten for each slot that Init draws.
     /// </summary>
     SignData signdata;
     ItemsData itemdata;
-    string sign;
     /// <summary>
     /// Sign day computed in setSignData and compared with data to decide whether this cell claims
     /// rewards.
@@ -73,10 +78,9 @@
         mSignList = new List<string>();
         mDay.text = "" + data;
         // Five slots per day; slot i's config key is day-i, so day 3 slot 1 reads "3-1".
-        for (int i = 0; i < 5; i++)
-        {
-            sign = data + "-" + i;
-            signdata = ConfigManager.Instance.SignConfigClass.GetSignData(sign);
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            signdata = ConfigManager.Instance.SignConfigClass.GetSignData(GetSlotKey(i));
             mIcon = gameObject.FindChild("content/" + i + "/on/icon").GetComponent<AsynTexture>();
             mFrame = gameObject.FindChild("content/" + i + "/on/kuang").GetComponent<UISprite>();
             mFramebg = gameObject.FindChild("content/" + i + "/on/kuangbg").GetComponent<UISprite>();
@@ -120,24 +124,23 @@
         }
         // Replaces the empty list made above with the role's record of claimed day-slot keys.
         mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
-        for (int i = 0; i < 5; i++)
-        {
-            // Claimed slots get their off overlay shown and the on layer at half alpha, the same
-            // look used after a fresh claim.
-            if (mSignList.Contains(data + "-" + i))
-            {
-                mVip.FindChild(i + "/off").gameObject.SetActive(true);
-                mVip.FindChild(i + "/on").GetComponent<UIWidget>().alpha = 0.5f;
-            }
-        }
-        // vip must be read before setSignData, which loops up to it.
-        vip = ServiceManager.ServiceScene.GetMainRole().GetVip();
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            // Slots claimed earlier get the same look as after a fresh claim.
+            if (mSignList.Contains(GetSlotKey(i)))
+            {
+                ShowClaimed(i);
+            }
+        }
+        // mLastSlot must be set before setSignData, which claims up to it. VIP levels beyond the
+        // last slot are held at that slot.
+        mLastSlot = Mathf.Min(ServiceManager.ServiceScene.GetMainRole().GetVip(), SLOT_COUNT - 1);
         setSignData();
         RisEventListener();
     }
 
     /// <summary>
-    /// Computes mSignDay from weekdays and, when it matches this cell, claims the slots 0 to vip
+    /// Computes mSignDay from weekdays and, when it matches this cell, claims slots 0 to mLastSlot
     /// not yet in the sign list. Empty or null weekday strings count as 1; unrecognised names leave
     /// the stored number unchanged.
     /// </summary>
@@ -170,100 +173,90 @@
         if (mfirstweek > mcurrweek)
         {
             mSignDay = mSignDay + 7;
-            mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
-            // Acts only in the cell whose day equals mSignDay; each unclaimed slot is dimmed and
-            // recorded with MarkSign, then its reward is granted with a sign effect on the slot
-            // icon.
-            for (int i = 0; i <= vip; i++)
-            {
-                
-                if (!mSignList.Contains(mSignDay + "-" + i) && mSignDay == data)
-                {
-
-                    mVip.FindChild(i + "/off").gameObject.SetActive(true);
-                    mVip.FindChild(i + "/on").GetComponent<UIWidget>().alpha = 0.5f;
-                    ServiceManager.ServiceScene.GetMainRole().MarkSign(mSignDay + "-" + i);
-                    AsynTexture _mIcon = gameObject.FindChild("content/" + i + "/on/icon").GetComponent<AsynTexture>();
-                    sign = mSignDay + "-" + i;
-                    signdata = ConfigManager.Instance.SignConfigClass.GetSignData(sign);
-                    // Gold and coin add the amount to the role, a hero adds an Occ by id, and
-                    // anything else adds the item with its count.
-                    if (signdata.item == SignInConfig.GOLD_ID)
-                    {
-                        ServiceManager.ServiceScene.GetMainRole().AddGold(signdata.num);
-                        string rewardName = TextItemManager.getInstance().GetText("diamond");
-                        SigninController.getInstance().ShowSignEffect(_mIcon, rewardName);
-                    }
-                    else if (signdata.item == SignInConfig.COIN_ID)
-                    {
-                        ServiceManager.ServiceScene.GetMainRole().AddCoin(signdata.num);
-                        string rewardName = TextItemManager.getInstance().GetText("gold");
-                        SigninController.getInstance().ShowSignEffect(_mIcon, rewardName);
-                    }
-                    else if (signdata.item == SignInConfig.HERO_ID)
-                    {
-                        OccData occdata = ConfigManager.Instance.OccConfigClass.GetOccData(signdata.item);
-                        ServiceManager.AddOcc(occdata.id);
-                        SigninController.getInstance().ShowSignEffect(_mIcon, occdata.name);
-                    }
-                    else
-                    {
-                        itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(signdata.item);
-                        SigninController.getInstance().ShowSignEffect(_mIcon, itemdata.name);
-                        ServiceManager.AddItem(itemdata.id, signdata.num);
-                    }
-                    // Re-applies the claimed look to every slot up to vip after each grant.
-                    lateritween();
-                }
-            }
+        }
+        // Only the cell whose day is today's sign day claims anything.
+        if (mSignDay == data)
+        {
+            ClaimSlots();
+        }
+    }
+
+    /// <summary>
+    /// Claims each slot from 0 to mLastSlot that is not yet in the role's sign list: the slot is
+    /// dimmed and recorded with MarkSign, then its reward is granted.
+    /// </summary>
+    private void ClaimSlots()
+    {
+        mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
+        for (int i = 0; i <= mLastSlot; i++)
+        {
+            string key = GetSlotKey(i);
+            if (!mSignList.Contains(key))
+            {
+                ShowClaimed(i);
+                ServiceManager.ServiceScene.GetMainRole().MarkSign(key);
+                AsynTexture icon = gameObject.FindChild("content/" + i + "/on/icon").GetComponent<AsynTexture>();
+                SignData reward = ConfigManager.Instance.SignConfigClass.GetSignData(key);
+                GrantReward(reward, icon);
+                // Re-applies the claimed look to every slot up to mLastSlot after each grant.
+                lateritween();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one reward to the role and plays the sign effect on the slot icon. Gold and coin add
+    /// the amount to the role, a hero adds an Occ by id, and anything else adds the item with its
+    /// count.
+    /// </summary>
+    private void GrantReward(SignData reward, AsynTexture icon)
+    {
+        if (reward.item == SignInConfig.GOLD_ID)
+        {
+            ServiceManager.ServiceScene.GetMainRole().AddGold(reward.num);
+            string rewardName = TextItemManager.getInstance().GetText("diamond");
+            SigninController.getInstance().ShowSignEffect(icon, rewardName);
+        }
+        else if (reward.item == SignInConfig.COIN_ID)
+        {
+            ServiceManager.ServiceScene.GetMainRole().AddCoin(reward.num);
+            string rewardName = TextItemManager.getInstance().GetText("gold");
+            SigninController.getInstance().ShowSignEffect(icon, rewardName);
+        }
+        else if (reward.item == SignInConfig.HERO_ID)
+        {
+            OccData occdata = ConfigManager.Instance.OccConfigClass.GetOccData(reward.item);
+            ServiceManager.AddOcc(occdata.id);
+            SigninController.getInstance().ShowSignEffect(icon, occdata.name);
         }
         else
         {
-
-            // Same claim steps as above, without the week wrap.
-            mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
-            for (int i = 0; i <= vip; i++)
-            {
-                
-                if (!mSignList.Contains(mSignDay + "-" + i) && mSignDay == data)
-                {
-                    mVip.FindChild(i + "/off").gameObject.SetActive(true);
-                    mVip.FindChild(i + "/on").GetComponent<UIWidget>().alpha = 0.5f;
-                    ServiceManager.ServiceScene.GetMainRole().MarkSign(mSignDay + "-" + i);
-                    sign = mSignDay + "-" + i;
-                    AsynTexture _mIcon = gameObject.FindChild("content/" + i + "/on/icon").GetComponent<AsynTexture>();
-                    signdata = ConfigManager.Instance.SignConfigClass.GetSignData(sign);
-                    if (signdata.item == SignInConfig.GOLD_ID)
-                    {
-                        ServiceManager.ServiceScene.GetMainRole().AddGold(signdata.num);
-                        string rewardName = TextItemManager.getInstance().GetText("diamond");
-                        SigninController.getInstance().ShowSignEffect(_mIcon, rewardName);
-                    }
-                    else if (signdata.item == SignInConfig.COIN_ID)
-                    {
-                        ServiceManager.ServiceScene.GetMainRole().AddCoin(signdata.num);
-                        string rewardName = TextItemManager.getInstance().GetText("gold");
-                        SigninController.getInstance().ShowSignEffect(_mIcon, rewardName);
-                    }
-                    else if (signdata.item == SignInConfig.HERO_ID)
-                    {
-                        OccData occdata = ConfigManager.Instance.OccConfigClass.GetOccData(signdata.item);
-                        ServiceManager.AddOcc(occdata.id);
-                        SigninController.getInstance().ShowSignEffect(_mIcon, occdata.name);
-                    }
-                    else
-                    {
-                        itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(signdata.item);
-                        SigninController.getInstance().ShowSignEffect(_mIcon, itemdata.name);
-                        ServiceManager.AddItem(itemdata.id, signdata.num); 
-                    }
-                    lateritween();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Gives slots 0 to vip the claimed look, resetting each off overlay's scale to one; does
+            ItemsData rewardItem = ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.item);
+            SigninController.getInstance().ShowSignEffect(icon, rewardItem.name);
+            ServiceManager.AddItem(rewardItem.id, reward.num);
+        }
+    }
+
+    /// <summary>
+    /// Day-slot key of one of this cell's slots, used both in the sign config and in the role's
+    /// sign list.
+    /// </summary>
+    private string GetSlotKey(int slot)
+    {
+        return data + "-" + slot;
+    }
+
+    /// <summary>
+    /// Shows a slot as claimed: its off overlay is visible and its on layer is at half alpha.
+    /// </summary>
+    private void ShowClaimed(int slot)
+    {
+        mVip.FindChild(slot + "/off").gameObject.SetActive(true);
+        mVip.FindChild(slot + "/on").GetComponent<UIWidget>().alpha = 0.5f;
+    }
+
+    /// <summary>
+    /// Gives slots 0 to mLastSlot the claimed look, resetting each off overlay's scale to one; does
     /// nothing when the cell's transform is gone.
     /// </summary>
     private void lateritween()
@@ -275,11 +268,10 @@
         }
         else
         {
-            for (var i = 0; i <= vip; i++)
+            for (var i = 0; i <= mLastSlot; i++)
             {
                 mVip.FindChild(i + "/off").gameObject.transform.localScale = Vector3.one;
-                mVip.FindChild(i + "/off").gameObject.SetActive(true);
-                mVip.FindChild(i + "/on").GetComponent<UIWidget>().alpha = 0.5f;
+                ShowClaimed(i);
             }
         }
     }
